In the dialog that creates products from auctions, the background work updates the window through layered delegate wrapping repeated around nearly every control. Starting a run takes two separate trips to the UI thread, and showing a failure takes three. The failure display is also written out twice, once for a single auction and once for a batch. The few lines that matter are hard to find, and the two failure displays can drift apart. Make these updates short and readable, keeping the texts, the pictures, their order and the waiting for the UI thread unchanged.

The background handler has to update controls that belong to the UI thread, and each time it does so it spells out the same ceremony: a control, `Invoke`, a `new MethodInvoker`, a lambda, and the closing run of brackets. There are ten of these wrappers in the code I am looking at. Several of them hold a single assignment, so four lines of text carry one line of meaning. Nothing is wrong with the marshalling itself. The weakness is that the idiom hides what the dialog does at each stage.

The start of the run shows it on a small scale. One wrapper goes through `pictureProgress` to set the animation, and a second goes through the form to disable `sbtnZapisz` and relabel `sBtnAnuluj` as "Przerwij". These are one change of state for the user, yet they are two blocking trips to the UI thread. The receiver differs as well, which suggests that the choice of control matters. It does not matter here: a child control and its form live on the same UI thread, and `Invoke` on either one ends up there.

The failure display is the worse case. In both the single-auction branch and the batch loop there are three wrappers in a row: one for the picture, one for the text built from "Wystąpił błąd\r\n" and `wynikProc`, and one that turns the button into "Zamknij". The two copies differ only in which error picture they use. Anyone who rewords the message or the button has to remember the other copy, and the wrapping makes it harder to notice that the copies are meant to match.

I want one small method that says "run this on the UI thread", and a second that says "show this failure". The first, `WykonajWWatkuUI`, takes a `MethodInvoker` and hands it to the form's `Invoke`. Because the parameter already has a delegate type, a bare lambda converts to it, so the explicit construction disappears from every call. The second, `PokazBlad`, takes the picture and the message and makes all three assignments inside a single marshalled action.

The waiting has to survive, which is why I stay with `Invoke` and do not move to `BeginInvoke`. The single-auction call assigns `wynikProc` inside the lambda, and the code straight after it relies on that result to tell success from failure. With a posted delegate the worker could go on with the initial empty string and take an unfinished call for a success. The loop depends on the wait too: its lambda reads `licznik` and `row`, and both must still belong to the current iteration when the UI thread gets to them.

I considered moving these updates to the worker's progress event, which is the component's own channel for such things. It does not fit well. Progress reports are posted rather than waited for, so the ordering I have just described would need a fresh argument, and the single-auction path needs a value back, which a progress report does not give. Async methods would be a larger redesign again, touching how the work is started and how it finishes. The aim is to make the present code legible, so a thin wrapper over the same blocking call is the proportionate answer.

Take a failing single auction where the procedure returns "Brak jednostki". Under the present lines the worker makes three trips: the picture becomes `blad_towary`, then the label becomes "Wystąpił błąd", a line break and "Brak jednostki", then the button reads "Zamknij". Under the new lines the worker calls `PokazBlad` with that picture and that text, and the same three assignments run in the same order in one trip. The user ends up looking at the same dialog. The only difference is that the window can no longer be repainted between the picture and the text.

For the batch label, take `ileRekordow` equal to 3 and the first row. `licznik` is 1, the condition `licznik < 2` holds, and the longer text `lblSynchroTxt2` is formatted with 1, 3 and the row's `TYTUL`. On the second row `licznik` is 2 and the shorter `lblSynchroTxt` is used. I keep the condition, both format calls and their arguments as they stand and change only the wrapper around them, so each row yields the same label as before.

One detail does shift. The error picture is now read from the resources as an argument, on the worker thread, and only then assigned on the UI thread; today the resource is read inside the lambda. Reading a resource from a background thread is safe, and the assignment to the control, which is the part that has thread affinity, remains marshalled. It would matter only if the pictures varied by culture and the two threads had different cultures, which is very probably not the case.

Closing the window during a run is the other edge to think about. Once the form's handle is gone, `Invoke` throws, whether it is called on the form or on one of its children, because a child has no live parent left to marshal through. Sending everything through the form therefore does not open a new way to fail. I add no guard for that case, since swallowing the exception would change how an interrupted run ends, and nothing here asks for that.

The flags stay with the callers. In the batch branch `_przerwij` and `_error` are set and `CancelAsync` is called before the failure is shown, and the `return` follows it. I leave all of that outside `PokazBlad`, because the helper is about what the user sees and should not quietly decide how the run ends. Two comments that explain the waiting in terms of `Invoke` now name the helper, so they match the lines beneath them. The context menu opens this dialog either with 0 or with an id taken from the grid, and neither way in is affected.

A test worth having would drive both failure paths with a fixed message and check the label text, the "Zamknij" caption and the picture particular to each path, since swapping the two pictures is the easiest mistake to make here. A second check should confirm that the single-auction result is already assigned when the marshalled call returns. The stored procedure calls are static, so in practice this is probably a manual check: one failing single auction, one failing batch, and one batch of several rows to watch the counter.

@@ -282,6 +282,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and returns only after it has finished, so the worker
+        /// can safely use any value the action assigned.
+        /// </summary>
+        private void WykonajWWatkuUI(MethodInvoker akcja)
+        {
+            Invoke(akcja);
+        }
+
+        /// <summary>
+        /// Shows the error picture and message and relabels the cancel button, all in one step on
+        /// the UI thread. The _error and _przerwij flags are left to the caller.
+        /// </summary>
+        private void PokazBlad(Image obrazek, string komunikat)
+        {
+            WykonajWWatkuUI(() =>
+            {
+                pictureProgress.Image = obrazek;
+                lblSynchro.Text = "Wystąpił błąd\r\n" + komunikat;
+                sBtnAnuluj.Text = "Zamknij";
+            });
+        }
+
         void GenerujNazwyZdjec()
         {
         }
@@ -296,17 +319,14 @@
             // after the call returns.
             string wynikProc = "";
 
-            // Invoke blocks until the UI thread has run the delegate, so the animation is set
-            // before any procedure call starts.
-            pictureProgress.Invoke(new MethodInvoker(() =>
+            // WykonajWWatkuUI blocks until the UI thread has run the action, so the animation and
+            // the buttons are set before any procedure call starts.
+            WykonajWWatkuUI(() =>
             {
                 pictureProgress.Image = global::WFAukcje.Properties.Resources.animacja_towary;
-            }));
-            Invoke(new MethodInvoker(() =>
-            {
                 sbtnZapisz.Enabled = false;
                 sBtnAnuluj.Text = "Przerwij";
-            }));
+            });
 
             
 
@@ -316,7 +336,7 @@
             {
                 // The stored procedure call for the single auction runs on the UI thread, so the
                 // dialog stays unresponsive until it returns.
-                Invoke(new MethodInvoker(() =>
+                WykonajWWatkuUI(() =>
                 {
                     wynikProc = ProcedurySkladowane.DodajTowarZAukcji(_idAukcji,
                         Convert.ToInt32(lookupKategorie.EditValue),
@@ -324,7 +344,7 @@
                         lookupVatS.EditValue.ToString(),
                         Convert.ToInt32(lookupJednostka.EditValue)
                     );
-                }));
+                });
 
                 // On success the form is not closed here; RunWorkerCompleted closes it because
                 // _error is still false.
@@ -344,18 +364,7 @@
                     // anyway, and the code that follows still updates the picture, label and
                     // button.
                     backgroundWorker1.CancelAsync();
-                    pictureProgress.Invoke(new MethodInvoker(() =>
-                    {
-                        pictureProgress.Image = global::WFAukcje.Properties.Resources.blad_towary;
-                    }));
-                    lblSynchro.Invoke(new MethodInvoker(() =>
-                    {
-                        lblSynchro.Text = "Wystąpił błąd\r\n" + wynikProc;
-                    }));
-                    sBtnAnuluj.Invoke(new MethodInvoker(() =>
-                    {
-                        sBtnAnuluj.Text = "Zamknij";
-                    }));
+                    PokazBlad(global::WFAukcje.Properties.Resources.blad_towary, wynikProc);
                 }
             }
             else
@@ -380,9 +389,9 @@
 
                     licznik += 1;
 
-                    // Invoke waits for the UI thread, so the lambda sees this iteration's licznik
-                    // and row rather than later values.
-                    lblSynchro.Invoke(new MethodInvoker(() =>
+                    // WykonajWWatkuUI waits for the UI thread, so the lambda sees this iteration's
+                    // licznik and row rather than later values.
+                    WykonajWWatkuUI(() =>
                     {
                         // Only the first row uses the longer text that also mentions opening a
                         // session; licznik starts at 1, so for 3 rows the label shows "1 z 3", "2
@@ -391,7 +400,7 @@
                             lblSynchro.Text = String.Format(lblSynchroTxt2, licznik, ileRekordow,row["TYTUL"].ToString());
                         else
                             lblSynchro.Text = String.Format(lblSynchroTxt, licznik, ileRekordow, row["TYTUL"].ToString());
-                    }));
+                    });
 
                     // Unlike the single-auction path, this call runs on the worker thread. The
                     // lookup values it reads cannot change, because sbtnZapisz_Click disabled
@@ -412,19 +421,7 @@
                         _przerwij = true;
                         _error = true;
                         backgroundWorker1.CancelAsync();
-                        pictureProgress.Invoke(new MethodInvoker(() =>
-                        {
-                            pictureProgress.Image = global::WFAukcje.Properties.Resources.blad_allegro1;
-                        }));
-                        lblSynchro.Invoke(new MethodInvoker(() =>
-                        {
-                            lblSynchro.Text = "Wystąpił błąd\r\n" + wynikProc;
-                        }));
-
-                        sBtnAnuluj.Invoke(new MethodInvoker(() =>
-                        {
-                            sBtnAnuluj.Text = "Zamknij";
-                        }));
+                        PokazBlad(global::WFAukcje.Properties.Resources.blad_allegro1, wynikProc);
                         // Returning here still raises RunWorkerCompleted, but _error is already
                         // true, so the form stays open.
                         return;
